Inserting one `Segment_List` into another is hard to follow. `Add(int key, Segment_List value_list)` spreads one replacement over three loops, each with its own offset arithmetic, and its summary never says that the segment at `key` is replaced. `Clone` walks the keys by hand as well. Please make both methods read as the operations they are, and correct the summary, so that an off-by-one is easy to spot. Results and exceptions stay as they are today, with one exception: inserting a list into itself should use the segments it held at the start.

The `Add` overload that takes a `Segment_List` performs a simple operation. The segment at `key` gives way to the whole of `value_list`, and the segments after `key` follow the inserted ones. The present body hides this, because it has three loops and each one translates between array positions and dictionary keys in a different way.

The first loop counts in dictionary keys and subtracts `key + 1` to get an array position. The second counts from 0, reads `value_list[index + 1]` and writes to `key + index`. The third counts from 0 again and writes to `key + value_list.Count + index`. To check the method, a reader has to confirm that all three conventions agree. The summary does not help, since it speaks of adding to the middle and only an inline comment mentions the replacement.

The loops have just two jobs: reading the consecutive segments from some key up to `Count`, and writing consecutive segments starting at some key. I give each job a private method, `GetRun` and `SetRun`. `Add` then takes the segments after `key`, takes the inserted segments, and writes the two arrays one after the other. Apart from the `key + 1` where the moved segments start, the only offset left in `Add` is `key + inserted_segments.Length`, which is exactly where the moved segments belong.

An obvious alternative is to drop the temporary array and shift the tail in place from the highest key downwards. That works when `value_list` holds at least one segment. With an empty `value_list`, however, each segment moves down by one key, so a descending walk overwrites segments before it has read them. Saving the tail first has no such dependence on direction, so I keep that approach.

Replacing the class's dictionary storage with a generic collection is also tempting, but it is a larger step. The shape code iterates over `Values`, and another collection could enumerate in a different order, which would probably affect ties when extreme points are chosen. The difficulty here lies in the loops, so I leave the storage and the public members alone.

Take a list with `first`, `replaced` and `last` at keys 1 to 3, and insert a run of `a` and `b` at key 2. Today `temp_array` has length 1 and holds `last`. The second loop writes `a` to key 2 and `b` to key 3, and the third writes `last` to key 2 + 2 + 0, which is 4. With the new lines, `GetRun(3)` returns an array with `last`, `SetRun(2, ...)` writes `a` and `b` to keys 2 and 3, and `SetRun(4, ...)` writes `last`. Both give `first`, `a`, `b`, `last`.

The boundary cases depend on the array length. Today it is `temp_count - key`, so `key` equal to `Count` gives an empty tail, while a larger `key` gives a negative length and an `OverflowException`. `GetRun(key + 1)` computes `Count - first_key + 1`, which is the same number, so the same exception arises, and still before anything is written. An empty `value_list` also behaves as before: inserting it at key 2 of a list `a`, `b`, `c` writes `c` to key 2 and leaves key 3 in place, giving `a`, `c`, `c`. That result is odd, but changing it is a separate decision.

One case does change, namely passing a list to its own `Add`. Today the second loop compares `index` with `value_list.Count` on every pass while it writes into that same list. With three segments and key 2, the write to key 4 raises `Count` to 4, and every later write raises it again, so the loop keeps chasing its own bound. The new body reads both arrays before the first write. For `a`, `b`, `c` at key 2, it therefore finishes with `a`, `a`, `b`, `c`, `c`.

`Clone` does the same kind of walk from key 1 to `Count`, so it can use the same two methods: read the run, convert each segment with `Array.ConvertAll`, and write the result from key 1. A gap in the keys still yields null from the indexer, and calling `Clone` on that null still throws, so the comment about it stays. An empty list gives an array of length 0 and an empty clone. The lambda needs C# 3 or later, which the build should already support, though this is worth checking.

Tests should pin down the three-segment example above, insertion at the last key, and insertion with `key` one past `Count`, which must still throw an `OverflowException` and leave the list untouched. Inserting a list into itself deserves its own test, because it is the one intended difference. For `Clone`, a test can check that every key from 1 to `Count` holds the clone of the matching segment.

@@ -49,29 +49,47 @@
 		}
 		
 		/// <summary>
-		/// Adds a dictionary to the middle of the dictionary. The key represent the location of the 
-		/// segment in the dictionary.
+		/// Replaces the segment at the given key with the segments of another dictionary.
+		/// The segments after that key follow the inserted ones in their old order.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="value_list"></param>
 		public void Add(int key, Segment_List value_list) {
-			int temp_count = Count;
-			// Holds the segments after key, which must move up; the one at key is replaced.
-			Segment[] temp_array = new Segment[temp_count - key];
-			for (int index = key + 1; index <= temp_count; index++) {
-				temp_array[index - key - 1] = this[index];
+			// Both runs are read before the first write, so value_list may be this list itself.
+			// The segment at key is not among the moved ones, because it is replaced.
+			Segment[] moved_segments = GetRun(key + 1);
+			// The inserted list is read from key 1, so it must be keyed from 1 without gaps.
+			Segment[] inserted_segments = value_list.GetRun(1);
+
+			SetRun(key, inserted_segments);
+			SetRun(key + inserted_segments.Length, moved_segments);
+		}
+		
+		/// <summary>
+		/// Returns the segments from first_key up to the key equal to Count, in key order.
+		/// </summary>
+		/// <param name="first_key"></param>
+		/// <returns></returns>
+		private Segment[] GetRun(int first_key) {
+			// Count + 1 gives an empty run; a higher first_key gives a negative length and throws.
+			Segment[] segments = new Segment[Count - first_key + 1];
+			for (int index = 0; index < segments.Length; index++) {
+				segments[index] = this[first_key + index];
 			}
+			return segments;
+		}
 
-			for (int index = 0; index < value_list.Count; index++) {
-				// The inserted list is read from key 1, so it must be keyed from 1 without gaps.
-				this[key + index] = value_list[index + 1];
-			}
-
-			for (int index = 0; index < temp_count - key; index++) {
-				this[key + value_list.Count + index] = temp_array[index];
+		/// <summary>
+		/// Stores the segments at consecutive keys, starting at first_key.
+		/// </summary>
+		/// <param name="first_key"></param>
+		/// <param name="segments"></param>
+		private void SetRun(int first_key, Segment[] segments) {
+			for (int index = 0; index < segments.Length; index++) {
+				this[first_key + index] = segments[index];
 			}
 		}
-		
+
 		/// <summary>
 		/// Returns whether not a key is contained in the dictionary.
 		/// </summary>
@@ -95,10 +113,9 @@
 		/// <returns></returns>
 		public Segment_List Clone() {
 			Segment_List	segment_clone_list	= new Segment_List();
-			for (int index = 1; index <= this.Count; index++) {
-				// Keys 1 to Count must all exist; a gap returns null and Clone then throws.
-				segment_clone_list[index] = this[index].Clone();
-			}
+			// Keys 1 to Count must all exist; a gap returns null and Clone then throws.
+			Segment[] clones = Array.ConvertAll<Segment, Segment>(GetRun(1), segment => segment.Clone());
+			segment_clone_list.SetRun(1, clones);
 			return segment_clone_list;
 		}
 	}
